The army ship window shows used housing space and total troop capacity only as plain text, so full ships look the same as ships with room. The troop count should stand out in a configurable colour, red by default, whenever no space is left, and otherwise keep its present look.

Init writes the troop count into troopOnShipscount with string.Format, passing totalTroopObjectHousingSpace first and totalTroopCapacity second. Nothing else about the label depends on those two numbers, so a player has to read and compare them to learn whether another troop fits. Both values are already at hand where the text is set, so the signal belongs right there.

I set the colour on the label instead of wrapping the text in colour markup. The format string is localized, and whether every translation leaves room for markup would have to be checked. The full colour becomes a public field beside the other inspector fields, with red as its default, so an artist can tune it. I don't want a second public field for the normal colour: its default could differ from what the label already uses and would alter the look of windows that are not full. The label's own colour is the right source for that.

That colour must be read only once. Init runs again on the same window, and if the previous run left the label red, reading it again would take red for the normal colour and the label would never go back. A nullable private field, filled on the first run, avoids this. The comparison is greater-or-equal, so a count above capacity, should it ever occur, is marked too. With no capacity at all, 0 of 0 also counts as full, which I accept because no troop can board then.

With 30 used of 50, the label shows its normal colour today and still does afterwards. With 50 of 50, it shows the same normal colour today and turns red afterwards; the text is identical in both cases. A test should pin down 49, 50 and 51 of 50, the 0 of 0 case, and above all the sequence full, then not full, on one window instance, where the original colour has to return.

@@ -19,6 +19,14 @@
         public UIGrid               shipGrid;
         public EachShipInfo[]       shipInfo;
         public UILabel              troopOnShipscount;
+
+        /// <summary>
+        /// Colour of the troop count label while the ships have no housing space left.
+        /// </summary>
+        public Color                troopCountFullColor = Color.red;
+
+        // The label's own colour, used while there is still room aboard.
+        Color?                      _troopCountNormalColor;
         
         /// <summary>
         /// Player data is read from the main controller on first access and reused afterwards.
@@ -50,6 +58,15 @@
             // The localized format receives the housing space used by troops first and the total
             // troop capacity second.
             troopOnShipscount.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ShipWindow_TroopCount), myPlayerData.troopData.totalTroopObjectHousingSpace, myPlayerData.bgData.totalTroopCapacity);
+
+            // The normal colour is read only on the first run, because a later run may find the
+            // label still in the full colour.
+            if (_troopCountNormalColor == null)
+                _troopCountNormalColor = troopOnShipscount.color;
+
+            // Zero capacity counts as full too, since no troop can board.
+            bool noRoomLeft = myPlayerData.troopData.totalTroopObjectHousingSpace >= myPlayerData.bgData.totalTroopCapacity;
+            troopOnShipscount.color = noRoomLeft ? troopCountFullColor : _troopCountNormalColor.Value;
         }
 
         public override void Close() {
